Every read of the information page's ClickCommand builds a brand-new command object. Data binding reads the property whenever a binding context is applied or refreshed, so a page with several tappable links produces a separate command, with its own wrappers, for each binding, and the count grows every time the page is shown. Link taps are the page's most frequent interaction, and these short-lived objects add garbage-collection pressure on mobile devices. ClickCommand should return one stable instance for the life of the view model. Opening a URL, and the error for a URL that is not absolute, must behave exactly as before.

The view model exposes two commands. ButtonLeftCommand is a get-only auto-property that the constructor assigns once, so every reader gets the same object. ClickCommand works differently. Its getter runs `return new Command<string>(...)` every time it is read. The comment above it says so: "A new Command is built on every read of the property". The lambda inside only calls `Device.OpenUri(new Uri(url))`.

The lambda captures nothing, so the compiler probably caches its delegate. The Command<string> around it is not cached. Xamarin's generic Command probably also wraps the typed action and a type-checking predicate in delegates of its own. Each read therefore costs several small allocations. Bindings on a page like this are likely TapGestureRecognizer or button bindings on individual links, and each one reads ClickCommand separately. The constructor loads the PDF stream, which suggests the page is built fresh on each navigation, so the cost comes back on every visit. Tapping links is what users do most here, so this is the path worth tightening.

A second, quieter effect follows from the fresh instances. Two bindings that read ClickCommand hold two different objects. Anything that subscribes to CanExecuteChanged on one of them is attached to an instance no one else uses. Nothing raises that event today, so this is harmless now. It does show that returning fresh instances is accidental and not intended.

My fix follows the pattern ButtonLeftCommand already uses. A private readonly field holds the command, the constructor creates it once, and the ClickCommand getter returns the field. I am keeping ClickCommand as a read-only ICommand property with the same name, because the XAML binds to it by that name. A get-only auto-property would also work. But ClickCommand already has an explicit getter with a comment explaining its contract, and replacing only the body keeps that comment next to the code it describes. The comment has to change: its first half ("built on every read") becomes false. Its second half, about the Uri constructor throwing, stays true and stays.

I am also moving the lambda body into a private method, OpenUrl(string url), and building the command from that method group. This mainly keeps the constructor readable, with one line per command. It also puts the URL handling in a named place next to ButtonBackCommandMethod, which is where someone looking for command handlers would check. The method body is the same single call, `Device.OpenUri(new Uri(url))`, so behaviour does not change.

I considered having the command check in CanExecute that the parameter is an absolute URI, so a bad link would disable itself instead of throwing. That would change what the view sees, since buttons bound to the command would grey out. The task is about allocation, not validation, so I am leaving the throwing behaviour alone. I also considered creating the field lazily on first read of the getter. The constructor already runs once per view model and creating one command there is trivial, so laziness would add a null check on every read for no benefit.

Here is the edge-case behaviour for an absolute string such as "https://example.org/help". Today, the first binding read creates command A and the second creates command B. Executing either with that string calls Device.OpenUri with the parsed Uri. After the change, both reads return the same command, and executing it makes the same OpenUri call. For a relative string such as "help.html", today's command throws UriFormatException from the Uri constructor. The new one throws the same exception from inside OpenUrl. A null parameter throws ArgumentNullException from `new Uri(null)` in both versions. A non-string parameter is rejected by Command<string> in the same way, because the command type does not change.

The field is assigned in the constructor before LoadInformationImage runs. That ordering is not required for correctness, since LoadInformationImage never touches commands. It does mean a PDF-wrapping failure, which LoadInformationImage catches and passes to ExceptionHandling anyway, could never leave the command unset. Making the field readonly means nothing later in the class can swap it out, which is what "one stable instance" requires.

Outside this class, the tests drive ButtonLeftCommand through the session helper, and registration for navigation depends only on the type, so neither is affected. XAML bindings to ClickCommand keep working, because the property's name and type are the same and it still never returns null.

A test should check that two reads of ClickCommand on the same view model return the same reference, which is the point of the change. It should also check that executing the command with a relative string still throws UriFormatException. A third assertion could confirm that ButtonLeftCommand is unaffected. Checking the OpenUri path itself probably needs the Device platform services mocked, so I would leave that to whatever harness the existing tests already set up.

@@ -34,9 +34,17 @@
 
         public ICommand ButtonLeftCommand { get; }
 
+        /// <summary>
+        /// Backing field for ClickCommand; a single link-opening command shared by every binding
+        /// that reads the property.
+        /// </summary>
+        private readonly ICommand m_clickCommand;
+
         public InformationPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             ButtonLeftCommand = new Command(async () => await ButtonBackCommandMethod());
+            // Built once here, like ButtonLeftCommand, so reading ClickCommand never allocates.
+            m_clickCommand = new Command<string>(OpenUrl);
             // Runs during construction, so the stream is already set when the view first binds.
             LoadInformationImage();
         }
@@ -64,6 +72,12 @@
         private async Task ButtonBackCommandMethod()
         {
             await NavigationService.GoBackAsync(null, null, true);
+        }
+
+        private void OpenUrl(string url)
+        {
+            // The parameter must be an absolute URI string, or the Uri constructor throws.
+            Device.OpenUri(new Uri(url));
         }
 
         public override void OnNavigatingTo(NavigationParameters parameters)
@@ -120,13 +134,9 @@
         {
             get
             {
-                // A new Command is built on every read of the property; the parameter must be an
+                // The same Command instance is returned on every read; the parameter must be an
                 // absolute URI string, or the Uri constructor throws.
-                return new Command<string>(
-                    (url) =>
-                    {
-                        Device.OpenUri(new Uri(url));
-                    });
+                return m_clickCommand;
             }
         }
     }
